The cost centre search lists come back in an order that people do not expect when codes contain numbers. CC10 is listed before CC9, and CC100 before CC20, so anyone scanning a longer list for a code looks in the wrong place. Numbers inside a code should be ordered by their value, in both the plain filtered list and the one that leaves out cost centres already placed in a hierarchy. Everything else about the order should stay, including upper case before lower case, and the same cost centres should be returned as today.

Both queries fetch their cost centres from ObjectStore, sort them by Code, and convert each one to a TinyCostCentre. The sort uses string.CompareOrdinal, which goes character by character and stops at the first difference. It has no notion of a number, so a run of digits is judged by its first differing digit and not by its size. The comment above the first sort even states the consequence, that "CC10" comes before "CC9". For a list that a person reads, that is the wrong result, not a property worth keeping.

Take "CC10" and "CC9". Today the two C characters match, then '1' is compared with '9', and since '1' has the lower character code, CC10 sorts first. With CC1, CC2, CC9, CC10 and CC20 the present order is CC1, CC10, CC2, CC20, CC9. The wanted order is CC1, CC2, CC9, CC10, CC20. Under the new comparison the letters match as before, then the digit runs "10" and "9" are taken whole. The first has two digits and the second has one, so CC9 comes first.

The order could be repaired in the dialogs that show these lists, but they get their rows from these two methods, so each would need its own sort. Fixing it here covers all of them. The two sorts are also the same line written twice, and the two lists must agree with each other, so I put the rule in one private comparison, CompareCodes, and have both sorts call it. Switching to a culture-aware string comparison would not help, because that does not order digits by value either, and it would change how letters and case are ordered.

Parsing each digit run into an int would be the obvious way to compare by value, but nothing in these lines limits how long a code is, and a long run would overflow. Comparing the digits as text avoids that. Once leading zeros are trimmed, the run with more digits is the larger number, and two runs of equal length can be compared ordinally with a correct result. A run of nothing but zeros trims to an empty string, which is shorter than any other number and so sorts lowest, as zero should.

Leading zeros need a decision. "CC09" and "CC9" hold the same number, so the walk through both strings finds no difference. If the comparison returned zero there, their relative order would be left to List.Sort, which does not promise to keep equal elements in place. I therefore fall back to the plain ordinal comparison of the whole codes at the end, which puts CC09 before CC9, as today. "CC010" against "CC9" does change: the '0' puts CC010 first now, while by value 10 belongs after 9. Only identical codes still compare as equal, which is also the case at present.

Outside digit runs the comparison must behave as it does now. Characters that differ are compared by character code, so "CC20" still precedes "cc1". When one code runs out first, the shorter one comes first, so CC9 precedes CC9A. A null code is handed to string.CompareOrdinal, which accepts null and places it before any text, so such a cost centre stays at the top and does not cause an exception.

A sort comparison also has to be consistent, or List.Sort can give odd orders. Digit runs are always consumed whole, so the walk never resumes in the middle of a number. When a digit meets a non-digit, the plain character comparison decides, and because '0' to '9' are adjacent codes, the outcome does not depend on which digit it is. That is why I test for exactly those ten characters and do not use char.IsDigit, which also accepts digits from other scripts that lie elsewhere in the character table.

The selection dialogs take these lists for display, and a changed row order is exactly what they should see. I know of no caller that relies on the ordinal order, for instance through a binary search over the result, but that still has to be checked. One of the dialogs puts the rows into a sortable list; if a user sorts there by the code column, that list probably applies its own comparison, which this change does not touch. The two comments that describe the sort as ordinal become false and need new wording.

A test should pin the order of CC1, CC2, CC9, CC10 and CC20 from a shuffled start, for both queries. It should also cover CC09 next to CC9, CC010 after CC9, a code with two numbers such as A1-9 before A1-10, CC20 before cc1, a null code first, and a digit run too long for a long.

@@ -3,8 +3,8 @@
  * constructor sets every string to empty rather than null, and the copy constructor copies field
  * by field. The constructor that takes a CostCentreBase turns its localized description and
  * validity dates into text. Both queries read the matching cost centres from ObjectStore, sort
- * them ordinally by code and convert each one, and the second also drops the centres whose groups
- * the hierarchy already holds.
+ * them by code with the numbers inside it ordered by value, and convert each one. The second also
+ * drops the centres whose groups the hierarchy already holds.
  */
 using System.Collections.Generic;
 using BaseWrapper;
@@ -54,13 +54,11 @@
             DBValidDates = CostingText.ValidDates(cc.ValidFrom, cc.ValidUntil);
         }
 
-        /// <summary>The cost centres passing the filter, by code.</summary>
+        /// <summary>The cost centres passing the filter, by code ("CC9" before "CC10").</summary>
         public static List<TinyCostCentre> GetTinyCostCentresWithFilter(CostCentreBaseFilter filter)
         {
             List<CostCentreBase> ccs = ObjectStore.GetAll<CostCentreBase>(filter.Matches);
-            // Ordinal comparison sorts by character code, which is case-sensitive and not numeric,
-            // so "CC10" comes before "CC9".
-            ccs.Sort((a, b) => string.CompareOrdinal(a.Code, b.Code));
+            ccs.Sort((a, b) => CompareCodes(a.Code, b.Code));
             return ccs.ConvertAll(cc => new TinyCostCentre(cc));
         }
 
@@ -70,7 +68,7 @@
             // Thanks to short-circuit evaluation, HoldsOneOf is called only for cost centres the
             // filter accepts.
             List<CostCentreBase> ccs = ObjectStore.GetAll<CostCentreBase>(cc => filter.Matches(cc) && !CostingHierarchy.HoldsOneOf(oidHierarchy, cc.OidCostingGroups));
-            ccs.Sort((a, b) => string.CompareOrdinal(a.Code, b.Code));
+            ccs.Sort((a, b) => CompareCodes(a.Code, b.Code));
             return ccs.ConvertAll(cc => new TinyCostCentre(cc));
         }
 
@@ -82,5 +80,58 @@
         public CCBTypeEnum Type { get; set; }
         public string Manager { get; set; }
         public string DBValidDates { get; set; }
+
+        // Orders two codes with the numbers inside them taken by value. Everything else is compared
+        // by character code, which is case-sensitive.
+        private static int CompareCodes(string a, string b)
+        {
+            // CompareOrdinal accepts null and puts it first.
+            if (a == null || b == null)
+                return string.CompareOrdinal(a, b);
+
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    int endA = EndOfDigits(a, i);
+                    int endB = EndOfDigits(b, j);
+                    string numberA = a.Substring(i, endA - i).TrimStart('0');
+                    string numberB = b.Substring(j, endB - j).TrimStart('0');
+                    // Without leading zeros the number with more digits is the larger one.
+                    int result = numberA.Length.CompareTo(numberB.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(numberA, numberB);
+                    if (result != 0)
+                        return result;
+                    i = endA;
+                    j = endB;
+                }
+                else
+                {
+                    if (a[i] != b[j])
+                        return a[i].CompareTo(b[j]);
+                    i++;
+                    j++;
+                }
+            }
+
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            // Codes that differ only in leading zeros still get a fixed order.
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
+        private static int EndOfDigits(string code, int pos)
+        {
+            while (pos < code.Length && IsDigit(code[pos]))
+                pos++;
+            return pos;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
